Dialogs whose authored scale is not 1 animate at the wrong size: they grow or shrink between 0 and 1, so they snap to their real size when a show ends, and jump when a hide starts. Reversing mid-animation also jumps, to nothing on a show and to full size on a hide.

The animation should run between nothing and the authored size. A reversed dialog should carry on from its current size, so it finishes, and raises its event, sooner than a full 0.2 seconds. A dialog hidden before it was ever shown must still reappear at its authored size.

The scale written on each animated frame is `new Vector3(s, s, 1.0f)`, where `s` is a sine while showing and a cosine while hiding. That factor runs between 0 and 1 and goes straight into the transform. The scale the dialog was authored with sits in `defaultScale`, and by its own comment only `Finish` puts it back, at the end of showing. So the animation and its end point agree only when the authored scale happens to be 1 on every axis.

Take a dialog authored at (2, 2, 1). At 0.1 of the 0.2 seconds the angle is 45 degrees, so the present lines give about (0.707, 0.707, 1). At 0.19 seconds the factor is about 0.997, so the dialog is still just under size 1, and then the finish doubles it in a single frame. Multiplying by the authored scale gives about 1.414 at the halfway point and about 1.994 at 0.19 seconds, and the final step to 2 is too small to notice.

Hiding has the same fault at the other end. The cosine starts at 1, so a dialog resting at 2 drops to about 1 on the first hide frame and only then shrinks smoothly. A dialog authored smaller than 1 does the opposite and swells before it disappears. Both cases go away once the factor is applied to `defaultScale`, because the first hide frame is then close to the size the dialog already has.

The z component deserves the same care. It is fixed at 1 during the animation, whatever the authored value is, so a dialog with another z would also change at the finish. I hold z at `defaultScale.z` for the whole animation instead of scaling it. That keeps the existing idea that only x and y move, and makes the last animated frame consistent with the resting state. For an authored scale of 1 on all axes the computed numbers are exactly what they are today.

The second cause is in how `Show` and `Hide` begin. Both set `visibleAnimationTimer` to zero without asking whether the opposite animation is under way. The comment in `Show` even describes the result: the scale jumps to zero and grows again. `Hide` has the mirror-image problem, since a zero timer while hiding means a cosine of 1, so a dialog that has barely begun to appear flashes at full size before it shrinks.

The two curves make this easy to solve exactly. The cosine at elapsed time t equals the sine at the total time minus t, because the two angles add up to 90 degrees. If a reversal replaces the timer with `visibleAnimationTime - visibleAnimationTimer`, the new direction starts at precisely the factor the old one had reached. No inverse sine is needed, and I never have to read the size back from the transform.

With numbers, for an authored scale of 1: a hide that is 0.05 seconds in has a factor of about 0.924. If `Show` is called there, the present lines restart at zero, and a following frame of 0.016 seconds draws the dialog at about 0.125. With the mirrored timer the value becomes 0.15, which is again about 0.924, and the same frame takes it to 0.166 and about 0.965. The dialog turns round where it is.

The consequence callers can notice is timing. A reversed animation covers only the distance already travelled, so it takes that much time and not the full 0.2 seconds, and `ShowedEvent` or `HidEvent` comes correspondingly earlier. In the example the show needs a further 0.05 seconds. I could stretch the remainder over the full duration, but that needs a stored start factor and makes a tiny correction look sluggish. `DialogManager` attaches handlers to both events, and the ones I know of react to the event itself, not to a particular delay.

The extreme case is a reversal before any frame has run, such as `Show` followed directly by `Hide`. The timer is zero, so the mirrored value is the whole duration. The next `Update` adds its delta, fails the less-than test, and goes to the finish without drawing an intermediate size. That is right, since the dialog has not grown at all and has nothing to shrink from.

I want mirroring only for a true reversal. When no animation is running, the timer must still start at zero, so showing or hiding a resting dialog takes the full time as it does now. The test is therefore that `visibleType` is neither `none` nor the requested type. An alternative is one progress value that rises while showing and falls while hiding, but then calling `Show` on a dialog already at rest in view would finish almost at once instead of replaying its growth, and that is a difference nobody needs.

There is one more way to lose the authored size. The header says `Start` and `Show` call `Initialize`, but `Hide` does not. If `Hide(false)` reaches a dialog before either of them, the finish zeroes the scale, and a later `Initialize` captures zero as the authored scale. With the default `Remove` the object is destroyed and it hardly matters. `LoadingController` overrides `Remove`, though, so it is probably kept and reused. This matters more now that every animated frame multiplies by `defaultScale`, because a captured zero would make the whole animation invisible.

Calling `Initialize` at the beginning of a hide closes that gap. It records the scale before anything zeroes it, and `Show` already relies on the same call in the same position. For an animated hide requested that early, the captured scale is also the one the cosine needs, instead of the `Vector3.one` placeholder the field starts with.

I put the choice of starting time in one private method used by both directions, because the reversal rule is symmetrical and two copies could drift apart. The scale computation moves into its own method next to it, so the two halves of the argument, the mirrored timer and the matching curves, can be read together. The public signatures of `Show` and `Hide` stay as they are, so overrides and calls such as `Hide(false)` compile unchanged. The comments that describe the timer reset and the 0 to 1 range have to change too, as they would otherwise be false.

A test should pin down four things. With an authored scale of (2, 3, 1), the halfway frame of a show is about (1.414, 2.121, 1). Reversing in either direction leaves the next drawn size close to the previous one, and exactly one finishing event follows. A show or hide from rest still takes the full 0.2 seconds. Finally, on a subclass whose `Remove` keeps the object, `Hide(false)` before the first `Show` followed by `Show(false)` ends at the authored scale and not at zero.

@@ -1,10 +1,12 @@
 /*
  * Base MonoBehaviour for dialogs that grow in and shrink out over 0.2 seconds and turn a press of
- * the Escape key into a click on a back button. Show and Hide only set visibleType and reset the
- * timer. Update then scales the object each frame until Finish runs. When showing, Finish restores
- * the scale captured by Initialize and raises ShowedEvent. When hiding, it zeroes the scale, calls
+ * the Escape key into a click on a back button. Show and Hide only set visibleType and the timer.
+ * The timer starts at zero, or at the mirrored time when the opposite animation is still running,
+ * so that a reversed dialog carries on from its current size. Update then scales the object each
+ * frame, between zero and the scale captured by Initialize, until Finish runs. When showing, Finish
+ * restores the captured scale and raises ShowedEvent. When hiding, it zeroes the scale, calls
  * Remove (which destroys the object unless overridden) and raises HidEvent. Initialize must run
- * before the first Show, and both Start and Show call it.
+ * before anything changes the scale, so Start, Show and Hide all call it.
  */
 using UnityEngine;
 
@@ -52,11 +54,14 @@
 		}
 	}
 
-	/// <summary>表示切り替えアニメーションの経過時間</summary>
+	/// <summary>
+	/// 表示切り替えアニメーションの経過時間
+	/// Starts above zero when a running animation is reversed.
+	/// </summary>
 	private float visibleAnimationTimer;
 	/// <summary>
-	/// Holds the authored scale captured by Initialize; only Finish puts it back, at the end of
-	/// showing.
+	/// Holds the authored scale captured by Initialize. The animation runs between zero and this
+	/// scale, and Finish puts it back exactly at the end of showing.
 	/// </summary>
 	private Vector3 defaultScale = Vector3.one;
 
@@ -145,13 +150,7 @@
 			this.visibleAnimationTimer += Time.deltaTime;
 			if (this.visibleAnimationTimer < this.visibleAnimationTime)
 			{
-				// Maps elapsed time onto a quarter turn. At 0.1 of 0.2 seconds the angle is 45
-				// degrees, so sin and cos are both about 0.707: showing grows from 0 and hiding
-				// shrinks from 1.
-				float angle = 90.0f * this.visibleAnimationTimer / this.visibleAnimationTime * Mathf.Deg2Rad;
-				float s = (this.visibleType == VisibleType.show) ? Mathf.Sin(angle) : Mathf.Cos(angle);
-				// x and y run between 0 and 1 rather than toward defaultScale, and z stays 1.
-				base.gameObject.transform.localScale = new Vector3(s, s, 1.0f);
+				this.ApplyVisibleScale();
 			}
 			else
 			{
@@ -208,6 +207,40 @@
 		{
 			this.isTouchAndroidReturnKey = false;
 		}
+	}
+
+	/// <summary>
+	/// 表示切り替えアニメーションの開始
+	/// When the opposite animation is still running, the new one starts from the current size.
+	/// </summary>
+	private void StartVisibleAnimation(VisibleType nextType)
+	{
+		bool isReversing = visibleType != VisibleType.none && visibleType != nextType;
+		if (isReversing)
+		{
+			// cos(angle) equals sin(90 - angle), so the mirrored time gives the new direction the
+			// same scale that the old one had reached. Only the way already covered is left to run.
+			visibleAnimationTimer = visibleAnimationTime - visibleAnimationTimer;
+		}
+		else
+		{
+			visibleAnimationTimer = 0;
+		}
+		visibleType = nextType;
+	}
+
+	/// <summary>経過時間に応じたスケールを適用する</summary>
+	private void ApplyVisibleScale()
+	{
+		// Maps elapsed time onto a quarter turn. At 0.1 of 0.2 seconds the angle is 45 degrees, so
+		// sin and cos are both about 0.707: showing grows from 0 and hiding shrinks from 1.
+		float angle = 90.0f * this.visibleAnimationTimer / this.visibleAnimationTime * Mathf.Deg2Rad;
+		float s = (this.visibleType == VisibleType.show) ? Mathf.Sin(angle) : Mathf.Cos(angle);
+		// x and y are fractions of the authored scale; z keeps its authored value throughout.
+		base.gameObject.transform.localScale = new Vector3(
+			this.defaultScale.x * s,
+			this.defaultScale.y * s,
+			this.defaultScale.z);
 	}
 
 	/// <summary>表示切り替えアニメーションの終了</summary>
@@ -247,8 +280,8 @@
 	/// <summary>ダイアログを表示する</summary>
 	public virtual void Show(bool animated = true)
 	{
-		// Calling Show during a hide switches direction and restarts the timer, so the scale jumps
-		// to zero and grows again.
+		// Calling Show during a hide switches direction, and the dialog grows again from the size
+		// it has shrunk to.
 		if (visibleType == VisibleType.show)
 		{
 			// 表示済み
@@ -256,8 +289,7 @@
 		}
 
 		Initialize();
-		visibleAnimationTimer = 0;
-		visibleType = VisibleType.show;
+		StartVisibleAnimation(VisibleType.show);
 		if (!animated)
 		{
 			Finish();
@@ -273,8 +305,11 @@
 			return;
 		}
 
-		visibleAnimationTimer = 0;
-		visibleType = VisibleType.hide;
+		// Hide can come before Start and Show. The authored scale has to be captured before Finish
+		// zeroes it, or a dialog that survives Remove could not reappear.
+		Initialize();
+		// Calling Hide during a show shrinks the dialog from the size it has grown to.
+		StartVisibleAnimation(VisibleType.hide);
 		if (!animated)
 		{
 			// With animated false, a hide finishes at once, and the dialog is removed and HidEvent
